A server icon on the map is told by the system catalog which servers were added and removed, yet it does nothing with that information, and it has no notion of which server it stands for. An icon therefore stays as it was after its server has disappeared.

Let the owner of an icon tie it to one server id, change or drop that tie later, and ask about it. When the catalog reports that server as removed, the icon should remember this and tell interested code once. Icons without a server, and icons already disposed, must stay silent.

The starting point is OnNewServerList_. The icon attaches it to the catalog's ServerInfoListChanged and goes to some trouble to detach it again in Destruct_, but the method body is empty. Each icon pays for a subscription, and for the lifetime care that comes with it, and gets nothing back. The ids of the removed servers arrive in pRemovedServers and are dropped.

The deeper reason the method is empty is that the icon could not act on the ids even if it wanted to. The constructor takes only a MapView, and the only server-related instance field is the native handle, which says nothing here about a catalog id. Before the handler can do anything useful, the icon has to know which ServerGid it represents. So the need has two halves: a binding from icon to id, and a reaction when that id shows up among the removed ones.

I considered putting the id into the constructor. That would force every present construction site to change, or require a second constructor, and it would fix the id for the icon's whole life. A method on the existing object is gentler: the one-argument constructor keeps working, an icon starts unbound, and whoever places it calls BindServer when it knows the id. UnbindServer is the counterpart, and Destruct_ can use it too.

I also considered having the icon dispose itself, or take itself off the map, when its server goes. I do not want that here. Disposal releases the native handle and runs the base class clean-up, and doing this from inside a catalog notification takes a decision that belongs to the owner. A user may well prefer to see a greyed-out icon rather than a vanished one. So the icon records the fact in IsServerRemoved and raises a ServerRemoved event, and the owner decides what follows.

The ids are compared with Contains from System.Linq, which relies on the default equality of ServerGid. For that to be right, two ServerGid values naming the same server must compare equal. For an id type handed around in lists that is probably the case, but it still has to be checked, because with plain reference equality a freshly created id would never match the bound one. The comparison adds the only new import.

Take an icon bound to server A and a notification whose removed ids are B and A. Under the present lines nothing happens: the method returns at once, and there is no state to look at afterwards. Under the new lines the icon is bound and not yet marked, the ids contain A, IsServerRemoved turns from false to true, and ServerRemoved is raised once. If the next notification lists A again, the flag is already true, so the handler returns early and no second event follows.

Now take the same icon with a notification that removes only B. The present handler ignores it, and so does the new one: Contains yields false, IsServerRemoved stays false and nobody is told. An icon that was never bound returns at the first test, before the ids are even enumerated, which is exactly as quiet as today. Existing code that constructs icons and never binds them therefore sees no difference.

The empty handler also has a property worth keeping: it cannot fail, whatever it is given. If the catalog passes null for pRemovedServers when servers were only added, that is harmless today. An exception from the new body would travel back into the catalog's event and could keep later listeners from being called. I therefore treat a null sequence as one without removals and leave the handler early in that case.

The order inside the handler matters. The flag has to be set before the event is raised, and raising has to be the very last step. A listener may react by calling BindServer with a replacement id, which resets the flag. If the handler set the flag afterwards, it would wrongly mark the new server as gone. A listener may equally dispose the icon on the spot, and then nothing should touch its state once the listener returns. With the event as the last call, both reactions are safe.

Disposal needs attention as well. Removing a delegate from an event does not stop a notification already under way, because the list of delegates being called is fixed when the call begins. An icon disposed by an earlier listener in the same round can still receive OnNewServerList_. If it kept its binding, it would announce a removal after its own disposal. So Destruct_ first unbinds and clears ServerRemoved, and only then detaches from the catalog. Because the clearing comes first, it also holds if the detaching throws. Destruct_ serves the finalizer path too, and there the additional work only writes the icon's own fields, which is harmless.

What happens when a server comes back is the least comfortable part. The added servers arrive as IServerInfo, and I do not want to guess how an info exposes its id. The icon therefore does not undo a removal by itself, and pAddedServers stays unused, which the handler's description now says openly. The owner calls BindServer again, even with the same id, and that clears the flag. If the catalog reports a mere change of a server as a removal plus an addition in one notification, the icon would call it removed. Whether it does so still has to be checked.

A similar limit applies to the moment of binding. BindServer does not ask the catalog whether the id is currently listed, so binding to a server that has already gone leaves IsServerRemoved false and no event will follow. The caller picks the id, most likely from the catalog's own list, so it is in the better position to know. I say in the method's description that only removals reported after the call count. BoundServer returns the default value while the icon is unbound, and IsServerBound is there to tell that case from a real id.

I add no locking. The fields are plain, and the handler runs on whatever thread the catalog uses to raise its event. For a view object that is probably the user interface thread, but this should be confirmed, since listeners of ServerRemoved will want to touch the view directly. Several comments also have to follow the behaviour: the opening description and the remark on the finalizer path both say that only the unsubscribing happens there, which stops being the whole truth.

A test should pin down the life of one binding. Bind to A, report B, and expect silence; report A, and expect the flag and one event; report A again, and expect no further event; bind to A once more, and expect the flag to be false and the next removal to be announced again. Beyond that, it should cover a null removed sequence, an unbound icon, a listener that rebinds during the event and ends up with an unmarked icon, and an icon disposed by an earlier listener in the same round, which must raise nothing.

@@ -2,11 +2,16 @@
  * Represents a server icon on a map view that owns a NativeServerHandle and listens to the system
  * catalog's server-list change event while alive. The constructor creates the handle and attaches
  * OnNewServerList_, and both Dispose paths run Destruct_ to detach it again. Dispose(true)
- * unsubscribes, then disposes the base class, then releases the handle. Dispose(false) only
- * unsubscribes and lets the base finish.
+ * forgets the bound server and unsubscribes, then disposes the base class, then releases the
+ * handle. Dispose(false) only forgets the bound server, unsubscribes and lets the base finish.
+ *
+ * The owner can bind the icon to one server by its ServerGid. When the catalog reports that id as
+ * removed, the icon marks itself accordingly and raises ServerRemoved once. It stays on the map;
+ * what happens to it next is up to the owner.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Windows;
@@ -27,10 +32,17 @@
 
         // Native server object
         private readonly NativeServerHandle mr_NativeServerObject;
+
+        // Id of the server this icon stands for, only meaningful while m_IsServerBound is set
+        private ServerGid m_BoundServer;
+        private bool m_IsServerBound = false;
+
+        // Set once the catalog has reported the bound server as removed
+        private bool m_IsServerRemoved = false;
     #region Construction
         /// <summary>
         /// The owning MapView goes to the base clickable-area constructor before the handle is
-        /// created.
+        /// created. The icon starts without a bound server, see BindServer.
         /// </summary>
         public MapObjectServer(MapView pView)
             : base(pView) {
@@ -45,6 +57,11 @@
         /// <summary>Tear down the model's data structure</summary>
         ///---------------------------------------------------------------------
         private void Destruct_() {
+            // Forget the binding first: a notification that is already under way can still reach
+            // this instance after detaching, and must not find a server to report.
+            UnbindServer();
+            ServerRemoved = null;
+
             // Uses the same method group the constructor added, so the catalog drops this
             // instance's delegate.
             GuiManager.Instance.SystemCatalog.ServerInfoListChanged -=
@@ -66,11 +83,24 @@
         }
 
         /// <summary>
-        /// Receives the newly added server infos and the ids of removed servers.
+        /// Receives the newly added server infos and the ids of removed servers. Only the removal
+        /// of the bound server matters here; added servers are left to the owner, who binds the
+        /// icon again if its server comes back.
         /// </summary>
         private void OnNewServerList_(
                 IEnumerable<IServerInfo> pAddedServers,
                 IEnumerable<ServerGid> pRemovedServers) {
+            if (!m_IsServerBound || m_IsServerRemoved) {
+                return;
+            }
+            if (pRemovedServers == null || !pRemovedServers.Contains(m_BoundServer)) {
+                return;
+            }
+
+            // Raising the event must stay the last step: a listener may bind another server or
+            // dispose this icon.
+            m_IsServerRemoved = true;
+            RaiseServerRemoved_();
         }
 
         /// <summary>
@@ -98,7 +128,8 @@
             else {
                 /* Perform last chance destruction */
                 try {
-                    // On the finalizer path the handle is not touched; only the event is detached.
+                    // On the finalizer path the handle is not touched; only the binding is
+                    // forgotten and the event detached.
                     Destruct_();
                 }
                 finally {
@@ -110,13 +141,58 @@
     #region Event handlers
     #endregion
     #region Event dispatchers
+        /// <summary>
+        /// Raised once per binding, when the catalog reports the bound server as removed.
+        /// </summary>
+        public event EventHandler ServerRemoved;
+
+        private void RaiseServerRemoved_() {
+            EventHandler pHandler = ServerRemoved;
+            if (pHandler != null) {
+                pHandler(this, EventArgs.Empty);
+            }
+        }
     #endregion
     #region Callbacks
 
    #endregion
    #region Methods
+        /// <summary>
+        /// Ties this icon to a server, replacing any earlier binding and clearing its removed
+        /// mark. Only removals that the catalog reports after this call are noticed.
+        /// </summary>
+        public void BindServer(ServerGid pServer) {
+            m_BoundServer = pServer;
+            m_IsServerBound = true;
+            m_IsServerRemoved = false;
+        }
+
+        /// <summary>
+        /// Drops the binding, so that the icon ignores all further server removals.
+        /// </summary>
+        public void UnbindServer() {
+            m_BoundServer = default(ServerGid);
+            m_IsServerBound = false;
+            m_IsServerRemoved = false;
+        }
    #endregion
    #region Properties
+        /// <summary>
+        /// Id of the bound server, or the default value while IsServerBound is false.
+        /// </summary>
+        public ServerGid BoundServer {
+            get { return m_BoundServer; }
+        }
+
+        /// <summary>Whether this icon is tied to a server</summary>
+        public bool IsServerBound {
+            get { return m_IsServerBound; }
+        }
+
+        /// <summary>Whether the bound server was reported as removed since it was bound</summary>
+        public bool IsServerRemoved {
+            get { return m_IsServerRemoved; }
+        }
    #endregion
    #region Data
    #endregion
